The hot-time popup only ever looks at the first time section of an event. A buff that runs at noon and again in the evening stays locked all evening and shows the noon hours. Two events of the same buff type also mix: one lifts the lock and the other overwrites its text. Each slot should describe one section: one running now, else the next to start, else the last to end. If several are running, the later listed wins. An unreadable section should not hide its event's readable ones. Players rely on this popup to know when buffs apply.

The weak point is in SetUp. For each event in the list it checks that SectionDateTimeFormat has at least one entry, and then it parses only index 0. Every later decision, both whether the shadow is hidden and which times are shown, uses that one pair. The section field is a counted, indexed collection, so an event can carry more than one section, and the popup silently ignores all but the first.

Take an event whose overall window contains today, with sections 12:00 to 14:00 and 19:00 to 21:00, and open the popup at 19:30. The present lines parse 12:00 and 14:00. The overall window test passes, the inner test fails because 14:00 is before now, and tmLocked stays visible. SetBuffTime is then handed 12:00 and 14:00. The player sees a locked buff with noon hours while the evening section is running.

With the new lines the same event offers both sections. The first has ended, the second is running, so the second is kept. The shadow is hidden and SetBuffTime gets 19:00 and 21:00. Opened at 15:00 instead, neither is running, the evening one is still to come, and the slot stays behind the shadow but announces 19:00 to 21:00, which is the useful thing to know at that hour.

There is a second fault in the same loop, and it has the same root. Each event writes straight into its slot as it is met, so two events of one type share the widgets without any agreement. Suppose the first has rate 0.5 and a section from 12:00 to 14:00, the second has rate 1 and a section from 20:00 to 22:00, and both overall windows contain now, which is 12:30. The first hides the shadow and writes +50%. The second does not touch the shadow but overwrites the value with +100%, along with the message and the times. The slot ends up unlocked and advertising a rate that does not apply yet.

Both faults go away if choosing is separated from drawing. I want one pass that decides, for every slot, which single section it should describe, and a second pass that writes the shadow, value, message and times from that one choice. Then the lock and the text cannot disagree, because they come from the same record.

A smaller repair would be to loop over the sections inside the existing branch and stop at the first running one. That helps the noon and evening case, but it needs a separate fallback for when nothing is running, and it leaves the clash between two events untouched, since the second event would still write over the first. Listing every section in the time text is another option, but the slot has a single text field for its times, and I would be guessing how many rows it can hold.

The record I need is small: the event data plus the parsed start and end. I make it a struct nested in the class, in the same style as the slot struct that already lives there, and give it the two questions that matter, whether it is running and whether it should replace another. The choices sit in a dictionary keyed by event type next to the existing slot dictionary, and SetUp clears it at the start so nothing survives from the last opening.

The preference order needs care about ties. A running section beats one that is not. When both are running, the one met later replaces the earlier, which matches what happens between two running events today, where the later write wins. It also gives a sensible answer when one section ends at 14:00 and the next begins at 14:00: both bounds are inclusive, so at that exact instant both count as running and the new one is shown. The one visible difference is an event with overlapping sections, which now shows the later listed one rather than the first.

When neither is running, a section that starts after now beats one that does not. Between two upcoming sections the earlier start wins, and between two that are over the later end wins. Equal times go to the later entry again. An event with a single readable section and no rival in its slot has nothing to compare against, so it gets the same lock state and the same times as it does now.

Parsing changes slightly in effect. Today, if the first section's start or end fails to parse, the whole event is skipped. With a loop, the natural thing is to skip only the unreadable section and go on to the next. If none can be read, no choice is recorded for that event and it does not affect the slot, which is the present outcome. I keep DateTime.TryParse as it is and do not touch the format, because the strings probably come from the server.

One limit I leave alone is a section whose end parses to a time earlier than its start, such as 22:00 to 02:00 if the strings carry only hours. The running test can never hold for it, today or afterwards, so it stays locked. Treating it as crossing midnight would mean assuming what the strings contain, and that has to be checked against real event data first.

The null entry deserves attention as well. At present a null in the list returns from SetUp, and events before it have already been drawn. If I kept the return, the drawing pass would never run and those earlier events would disappear. A break keeps the present result: whatever was found before the null is still shown, and entries after it are still ignored. I also read DateTime.Now once and pass it along, since a comparison between two sections only makes sense against one instant, and the choosing and drawing passes must agree about what is running.

Nothing outside the class should need to follow. The lobby canvas exposes this popup through a typed property, and the class name and its public members stay as they are; everything new is private to the popup. The slot helpers keep their signatures, so the drawing pass calls them with the chosen section's event and times. The summary at the top of the file says that events in their period fill the slots, which would be too loose once they compete, so it has to describe the order.

A test should pin down the choice rather than the widgets where it can. The cases I would want are noon and evening sections at 12:30, 15:00, 19:30 and 22:00, expecting noon, evening, evening and evening, with the shadow hidden only at 12:30 and 19:30. Then come the two events of one type in both list orders, expecting +50% unlocked at 12:30 either way, an unreadable first section followed by a running one, and a null entry after a valid event, which must still leave that event on display.

@@ -3,8 +3,9 @@
  * shadow, an effect value, a position text and a time range. Awake binds the slots to children
  * Group_01 to Group_04 in the order those types appear among the enum values 0 to 25. Show refills
  * the slots from DataManager's real-time event list each time the popup opens. Every slot is first
- * reset to its locked default, and then events whose period contains the current time fill in
- * their rate, message and times.
+ * reset to its locked default, and then the sections of all events whose period contains the
+ * current time compete for the slot of their type: a running section wins, then the next one to
+ * start, then the last one to end. The winner fills in its event's rate and message and its times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,40 @@
     public class UIPopup_HotTimeEvent : UIControl
     {
         /// <summary>
+        /// One parsed time section of an event, as a candidate for the slot of the event's type.
+        /// </summary>
+        struct sHotTimeSection
+        {
+            public RealTimeEventSystemData data;
+            public DateTime startTime;
+            public DateTime endTime;
+
+            public bool IsRunning(DateTime now_)
+            {
+                return startTime <= now_ && endTime >= now_;
+            }
+
+            // Running first, then the soonest to start, then the last to end. On a tie this
+            // section wins, so the later entry of the list is the one shown.
+            public bool IsPreferredTo(sHotTimeSection other_, DateTime now_)
+            {
+                bool running = IsRunning(now_);
+                if (running || other_.IsRunning(now_))
+                {
+                    return running;
+                }
+
+                bool upcoming = startTime > now_;
+                if (upcoming != (other_.startTime > now_))
+                {
+                    return upcoming;
+                }
+
+                return upcoming ? startTime <= other_.startTime : endTime >= other_.endTime;
+            }
+        }
+
+        /// <summary>
         /// Slot widgets; since the fields are Unity object references, copies of this struct taken
         /// from the dictionary still update the same widgets.
         /// </summary>
@@ -33,6 +68,8 @@
         }
 
         Dictionary<eRealTimeEventType, sHotTimeEvent> _dicHotTimeEvent = new Dictionary<eRealTimeEventType, sHotTimeEvent>();
+        // The section each slot currently describes; slots without one stay locked.
+        Dictionary<eRealTimeEventType, sHotTimeSection> _dicShownSection = new Dictionary<eRealTimeEventType, sHotTimeSection>();
         private Text _txtHelp;
 
         protected override void Awake()
@@ -98,6 +135,9 @@
         void SetUp() 
         {
             RealTimeEventSystemDataList realTimeEventList = MonoSingleton<DataManager>.inst.RealTimeEventList;
+            // Read once, so that choosing and drawing agree on which sections are running.
+            DateTime now = DateTime.Now;
+            _dicShownSection.Clear();
 
             //전체 잠금 이미지 보이기
             Dictionary<eRealTimeEventType, sHotTimeEvent>.Enumerator iter =_dicHotTimeEvent.GetEnumerator();
@@ -108,43 +148,38 @@
                 SetBuffLocked(iter.Current.Value);
             }
 
+            for (int i = 0; i < realTimeEventList.Count; i++)
+            {
+                var hotTime = realTimeEventList[i];
+                // A null entry ends the search; sections found before it are still shown below.
+                if (hotTime == null)
+                {
+                    break;
+                }
+
+                // Only events that have a slot and whose overall window contains now take part.
+                if (_dicHotTimeEvent.ContainsKey(hotTime.EventCommandType) &&
+                    hotTime.StartDateTime <= now && hotTime.EndDateTime >= now)
+                {
+                    PickSection(hotTime, now);
+                }
+            }
+
             //시간이 설정된 요소들 잠금 이미지 끄기
-            for (int i = 0; i < realTimeEventList.Count; i++)
-            {
-                var hotTime = realTimeEventList[i];
-                // A null entry ends SetUp at once, leaving that entry and all later ones in their
-                // locked state.
-                if (hotTime == null)
-                {
-                    return;
-                }
-
-                if (hotTime.SectionDateTimeFormat.Count > 0)
-                {
-                    DateTime startTime;
-                    DateTime endTime = DateTime.MinValue;
-                    // Only the first section's start and end strings are parsed; an event is
-                    // skipped if either fails to parse or its type has no slot.
-                    if (DateTime.TryParse(hotTime.SectionDateTimeFormat[0].StartFormat, out startTime) &&
-                        DateTime.TryParse(hotTime.SectionDateTimeFormat[0].EndFormat, out endTime) &&
-                        _dicHotTimeEvent.ContainsKey(hotTime.EventCommandType) )
-                    {
-                        sHotTimeEvent time = _dicHotTimeEvent[hotTime.EventCommandType];
-                        // Details appear when the event's overall window contains now, but the
-                        // shadow is lifted only when the first section's window also contains now,
-                        // so an event between sections shows its values behind the shadow.
-                        if (hotTime.StartDateTime <= DateTime.Now && hotTime.EndDateTime >= DateTime.Now)
-                        {
-                            if (startTime <= DateTime.Now && endTime >= DateTime.Now) {
-                                time.tmLocked.Hide();
-                            }
-
-                            SetBuffValue(time, hotTime);
-                            SetBuffApplyPos(time, hotTime);
-                            SetBuffTime(time, hotTime, startTime, endTime);
-                        }
-                    }
-                }
+            Dictionary<eRealTimeEventType, sHotTimeSection>.Enumerator iterSection = _dicShownSection.GetEnumerator();
+            while (iterSection.MoveNext())
+            {
+                sHotTimeEvent slot = _dicHotTimeEvent[iterSection.Current.Key];
+                sHotTimeSection section = iterSection.Current.Value;
+                // A section that is not running shows its values behind the shadow.
+                if (section.IsRunning(now))
+                {
+                    slot.tmLocked.Hide();
+                }
+
+                SetBuffValue(slot, section.data);
+                SetBuffApplyPos(slot, section.data);
+                SetBuffTime(slot, section.data, section.startTime, section.endTime);
             }
         }
 
@@ -155,6 +190,34 @@
             hotTimeEvent_.txtValue.text = strDefault;
             hotTimeEvent_.txtApplyPos.text = strDefault;
             hotTimeEvent_.txtTime.text = strDefault;
+        }
+
+        // Offers every section of the event to the slot of its type and keeps the preferred one.
+        // A section whose start or end fails to parse is skipped.
+        void PickSection(RealTimeEventSystemData hotTimeData_, DateTime now_)
+        {
+            for (int i = 0; i < hotTimeData_.SectionDateTimeFormat.Count; i++)
+            {
+                DateTime startTime;
+                DateTime endTime;
+                if (DateTime.TryParse(hotTimeData_.SectionDateTimeFormat[i].StartFormat, out startTime) == false ||
+                    DateTime.TryParse(hotTimeData_.SectionDateTimeFormat[i].EndFormat, out endTime) == false)
+                {
+                    continue;
+                }
+
+                sHotTimeSection section;
+                section.data = hotTimeData_;
+                section.startTime = startTime;
+                section.endTime = endTime;
+
+                sHotTimeSection shown;
+                if (_dicShownSection.TryGetValue(hotTimeData_.EventCommandType, out shown) == false ||
+                    section.IsPreferredTo(shown, now_))
+                {
+                    _dicShownSection[hotTimeData_.EventCommandType] = section;
+                }
+            }
         }
 
         void SetBuffValue(sHotTimeEvent hotTimeEvent_, RealTimeEventSystemData hotTimeData_)
